The tournament details popup spells out the full construction of a list row twelve times, and every label repeats the same " : " ending. Adding or rewording a row means copying that boilerplate, and one slip makes a label look different from the rest. Remove the repetition so each row states only its label and value. The popup must show exactly the same rows, texts and order as today.

When `_TourneyData` is not null, the present code fills `TourneyDatalist` with twelve statements of one shape: add a new `TourneyListClass`, set `HeaderName`, set `Value`. Only the label and the value differ. Each label literal also carries its own " : " ending, so the separator is written twelve times and nothing keeps the copies in step. The part worth reading, which label goes with which value, sits in the middle of long lines that are otherwise identical.

I want one small private method that takes the bare label and the value, appends the separator and adds the row. The twelve statements then become twelve short calls in the same order. I considered building an array of label and value pairs and looping over it, but that evaluates every value before the first row is added. Today the position row can throw on `Substring(5)` after five rows are already in the collection, and an array would move that failure ahead of all of them. Plain calls keep the timing as it is, and they leave the comment about the short rank next to the line it explains.

The position row is the only one with logic, so I leave its expression alone and pass its result as the value. The game table sets `MyRank` to "Rank " followed by the player's number, or to null when there is no own player. With "Rank 7" the present line produces `HeaderName` "My Position : " and `Value` "7"; the new call passes "My Position" and "7", and the method builds the same pair. With null both versions give "-". With a four-character string such as "Rank", `Substring(5)` still throws while the argument is being evaluated, before the sixth row is added, so the existing comment stays true.

Moving the separator is the only step that touches displayed text, so it needs the most care. All twelve literals end in a space, a colon and a space, so stripping that ending and adding it back in one place gives identical strings: "Type" becomes "Type : " and "Tournament ID" becomes "Tournament ID : ". Null values from the reply are passed through unchanged, as now. I type both parameters as string. `TourneyId` and the result of `Substring` are strings that already go into `Value`, so the members of `_TourneyData` are probably strings too; the build will confirm that, since a member of another type would not compile as an argument.

No caller has to change, because the method is private and the binding of `TourneyInfoList.ItemsSource` still follows the last row. A test should pin the twelve header texts character for character, including the trailing space, along with their order. It should also cover the position value for "Rank 7" and for null. Comparing the header strings matters most, since a lost space would be easy to miss on screen.

@@ -58,21 +58,21 @@
                 GetTourneyData _TourneyData = await GetTourneyInfoData();
                 if (_TourneyData != null)
                 {
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Tournament ID : ", Value = TourneyId });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Type : ", Value = _TourneyData.Gametype });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Limit : ", Value = _TourneyData.Limit });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Turn Time : ", Value = _TourneyData.MoveTime });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Time Bank : ", Value = _TourneyData.BonusTime });
+                    AddTourneyRow("Tournament ID", TourneyId);
+                    AddTourneyRow("Type", _TourneyData.Gametype);
+                    AddTourneyRow("Limit", _TourneyData.Limit);
+                    AddTourneyRow("Turn Time", _TourneyData.MoveTime);
+                    AddTourneyRow("Time Bank", _TourneyData.BonusTime);
                     // Drops the first five characters of MyRank, so a rank shorter than five
                     // characters throws and the catch leaves the list unbound. A null rank shows a
                     // dash.
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-" });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Current Level : ", Value = _TourneyData.CurrentLevel });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Next Level : ", Value = _TourneyData.NextLevel });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Places Paid : ", Value = _TourneyData.CurrentPlacesPaid });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Prize Pool : ", Value = _TourneyData.TotalPrize });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Highest Stack : ", Value = _TourneyData.LargestStack });
-                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Average Stack : ", Value = _TourneyData.AverageStack });
+                    AddTourneyRow("My Position", MyRank != null ? MyRank.Substring(5) : "-");
+                    AddTourneyRow("Current Level", _TourneyData.CurrentLevel);
+                    AddTourneyRow("Next Level", _TourneyData.NextLevel);
+                    AddTourneyRow("Places Paid", _TourneyData.CurrentPlacesPaid);
+                    AddTourneyRow("Prize Pool", _TourneyData.TotalPrize);
+                    AddTourneyRow("Highest Stack", _TourneyData.LargestStack);
+                    AddTourneyRow("Average Stack", _TourneyData.AverageStack);
                     // Binding happens only after all rows are added, and only when the fetch
                     // returned a non-null object.
                     TourneyInfoList.ItemsSource = TourneyDatalist;
@@ -82,6 +82,15 @@
             {
                 ModCommon.TraceLog(string.Format("Hand TourneyInfo OnSetTourneyData() {0} {1}", Ex.Message, Ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the list. The separator after the label is added here, so callers
+        /// pass the bare label.
+        /// </summary>
+        private void AddTourneyRow(string label, string value)
+        {
+            TourneyDatalist.Add(new TourneyListClass() { HeaderName = label + " : ", Value = value });
         }
 
         async Task<GetTourneyData> GetTourneyInfoData()
